The knowledge organizer ignores Windows high contrast themes. Its panels, category tree, keyword and group lists always take the light shade of the color scheme as background, and the knowledge item grid draws its text in a fixed blue. Someone who relies on a high contrast theme gets colors the theme never chose, and text can be hard to read. When such a theme is active as the organizer is first set up, its backgrounds, text, grid border and selection should use the system's own colors. Without one, everything must look as it does today.

The color setup of the knowledge organizer has one source for nearly everything, the form's ColorScheme. Panels, the category top tree, the category editor and the keyword and group grids all get ColorScheme.Light as background. The selected tree node gets ColorScheme.Dark. The knowledge item grid differs: its border is Drawing.KnownColors.DarkLineGray, its normal and selected text are both Drawing.KnownColors.TitleBlue, and only its selected row background follows the scheme with ColorScheme.Middle. None of these assignments asks whether Windows runs a high contrast theme.

That matters because a high contrast user has picked a small palette on purpose. Explicit colors on a control win over what the control would otherwise inherit from the system, so each assignment here replaces a theme color with one of ours. The worst result is a mix: a background we force to a light shade next to text that still comes from the theme, which in a dark high contrast theme is usually white.

Windows Forms already offers what I need. SystemInformation.HighContrast says whether such a theme is active, and System.Drawing.SystemColors supplies matching pairs: Window with WindowText for ordinary content, Highlight with HighlightText for selection. System.Windows.Forms is imported, so the first needs nothing new. I write System.Drawing out in full, because the code already uses a shorter Drawing prefix for its own KnownColors and I don't want the two confused.

I read the theme once at the top of the design section and settle the colors there in a handful of locals: one list background, one line color, one text color, one selected text color, and two selected backgrounds. There are two of the last because the tree uses the dark shade and the grid the middle one, and that difference has to survive in the normal case. The assignments below then keep their order and shape and name a local in place of a scheme shade.

An alternative is to leave the existing assignments alone and overwrite them all in one high contrast block at the end. That makes normal mode trivially safe, but every background would be listed twice, and a panel added later could easily be missed in the second list. Another is to build a high contrast ColorScheme and pass it to the ChangeColorScheme calls. It is tempting, but it rests on how that type is constructed and what the calls do with each shade, and it would not touch the fixed TitleBlue and DarkLineGray at all. So those calls still receive the same ColorScheme.

Text needs more care than backgrounds. For the tree, the editor and the four keyword and group grids, this section sets no text color today; whatever they show probably comes from ChangeColorScheme or the designer. In normal mode I must not start setting one, or the look could shift. So those assignments stand behind a check on highContrast. Once the background is the system's Window color, though, leaving the text to chance is not acceptable, because a dark scheme color on a black window would be worse than what we have now.

The same reasoning covers selection. The four lists get an explicit Highlight background and HighlightText foreground through SelectedRowAppearance. I use the override level there because these lists also set their cell background at the override level, and a mere layout default could probably lose against it. The knowledge item grid already states its selection through DefaultSelectedForeColor and DefaultSelectedBackColor, so I keep that mechanism and only change the values. It sets no background here, so under high contrast it also gets the Window color at layout level, next to its text and border.

Take a user with a high contrast theme in which Window is black and WindowText is white. Under the present lines knowledgeOrganizerKeywordsPanel.BackColor is ColorScheme.Light and the knowledge item grid's ForeColor is TitleBlue, exactly as for everyone else. Under the new lines the panel is black, the grid text is white on a black layout background, and a selected row in that grid is HighlightText on Highlight instead of TitleBlue on ColorScheme.Middle.

Now take a user without such a theme. SystemInformation.HighContrast is false, so every local resolves to the value used today: Light for the backgrounds, Dark for the selected node, Middle for the selected row, TitleBlue for both text colors of the knowledge item grid and DarkLineGray for its border. The guarded assignments are skipped, so no text or selection color is set that isn't set now.

Timing is the main limit. As the description at the top of the file says, the setup does its work only on the first call, and the switch to a workspace is what calls it. A theme turned on after that point is not picked up by a form that is already set up, while a main form opened later does read it. Following the theme live would need a subscription to system preference changes and a way to run the coloring again, which is a larger step. I say so in a comment so that nobody takes it for an oversight.

Two things remain to be checked on a real high contrast desktop. ChangeColorScheme may set colors at a finer level, such as a single row or cell, which would still win over what I set on the layout. Other code may also recolor parts of the organizer later. Neither makes the result worse than today's in principle, but both decide whether the organizer looks consistent under a black theme.

A test should pin both sides. With high contrast off, each panel, tree and grid background must equal ColorScheme.Light, and the knowledge item grid must keep TitleBlue, DarkLineGray and ColorScheme.Middle. With high contrast on, backgrounds must equal SystemColors.Window and selections SystemColors.Highlight with HighlightText. Since SystemInformation.HighContrast reflects the machine, the second half probably has to be a manual check or run on a desktop configured that way. The comments that describe where the colors come from also have to mention the theme, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * Sets up the knowledge organizer view of the main form, doing its work only on the first call. It
- * colors the panels, trees and grids from the form's color scheme and labels the category, keyword
+ * colors the panels, trees and grids from the form's color scheme, or from the system colors when
+ * Windows runs a high contrast theme, and labels the category, keyword
  * and group top lists with localized captions and counts of the project's filtered knowledge
  * items. It then binds display collections over the project's keywords, groups and knowledge items
  * to their grids through binding sources, assigns toolbar shortcuts and bolds subheadings. Finally
@@ -31,41 +32,79 @@
 			bool permissionIsEditor = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 
 			// Design
-			knowledgeOrganizerCategoriesPanel.BackColor = ColorScheme.Light;
-			knowledgeOrganizerCategoriesTopTree.Appearance.BackColor = ColorScheme.Light;
+			// A high contrast theme takes precedence over the color scheme. It is read only once, so
+			// a theme that is switched on later does not change a form that is already set up.
+			bool highContrast = SystemInformation.HighContrast;
+			var listBackColor = highContrast ? System.Drawing.SystemColors.Window : ColorScheme.Light;
+			var lineColor = highContrast ? System.Drawing.SystemColors.WindowText : Drawing.KnownColors.DarkLineGray;
+			var textColor = highContrast ? System.Drawing.SystemColors.WindowText : Drawing.KnownColors.TitleBlue;
+			var selectedTextColor = highContrast ? System.Drawing.SystemColors.HighlightText : Drawing.KnownColors.TitleBlue;
+			var selectedRowBackColor = highContrast ? System.Drawing.SystemColors.Highlight : ColorScheme.Middle;
+			var selectedNodeBackColor = highContrast ? System.Drawing.SystemColors.Highlight : ColorScheme.Dark;
+
+			knowledgeOrganizerCategoriesPanel.BackColor = listBackColor;
+			knowledgeOrganizerCategoriesTopTree.Appearance.BackColor = listBackColor;
 			// Selected category nodes are marked with the dark shade against the light tree
-			// background.
-			knowledgeOrganizerCategoriesTopTree.Override.SelectedNodeAppearance.BackColor = ColorScheme.Dark;
+			// background, or with the system highlight under a high contrast theme.
+			knowledgeOrganizerCategoriesTopTree.Override.SelectedNodeAppearance.BackColor = selectedNodeBackColor;
+			if (highContrast)
+			{
+				knowledgeOrganizerCategoriesTopTree.Appearance.ForeColor = textColor;
+				knowledgeOrganizerCategoriesTopTree.Override.SelectedNodeAppearance.ForeColor = selectedTextColor;
+			}
 
 			knowledgeOrganizerCategoriesEditor.ChangeColorScheme(ColorScheme);
-			knowledgeOrganizerCategoriesEditor.BackColor = ColorScheme.Light;
-
-			knowledgeOrganizerKeywordsPanel.BackColor = ColorScheme.Light;
+			knowledgeOrganizerCategoriesEditor.BackColor = listBackColor;
+			if (highContrast)
+				knowledgeOrganizerCategoriesEditor.ForeColor = textColor;
+
+			knowledgeOrganizerKeywordsPanel.BackColor = listBackColor;
 			knowledgeOrganizerKeywordsTopGrid.ChangeColorScheme(ColorScheme);
-			knowledgeOrganizerKeywordsTopGrid.DisplayLayout.Appearance.BackColor = ColorScheme.Light;
-			knowledgeOrganizerKeywordsTopGrid.DisplayLayout.Override.CellAppearance.BackColor = ColorScheme.Light;
+			knowledgeOrganizerKeywordsTopGrid.DisplayLayout.Appearance.BackColor = listBackColor;
+			knowledgeOrganizerKeywordsTopGrid.DisplayLayout.Override.CellAppearance.BackColor = listBackColor;
 
 			knowledgeOrganizerKeywordsGrid.ChangeColorScheme(ColorScheme);
-			knowledgeOrganizerKeywordsGrid.DisplayLayout.Appearance.BackColor = ColorScheme.Light;
-			knowledgeOrganizerKeywordsGrid.DisplayLayout.Override.CellAppearance.BackColor = ColorScheme.Light;
+			knowledgeOrganizerKeywordsGrid.DisplayLayout.Appearance.BackColor = listBackColor;
+			knowledgeOrganizerKeywordsGrid.DisplayLayout.Override.CellAppearance.BackColor = listBackColor;
 
 			knowledgeOrganizerGrid.ChangeColorScheme(ColorScheme);
 			// Border and text colors of the main grid come from fixed known colors rather than the
 			// scheme. Only the selected row background follows the scheme, using its middle shade.
-			knowledgeOrganizerGrid.DisplayLayout.Appearance.BorderColor = Drawing.KnownColors.DarkLineGray;
-			knowledgeOrganizerGrid.DisplayLayout.Appearance.ForeColor = Drawing.KnownColors.TitleBlue;
-			knowledgeOrganizerGrid.DisplayLayout.DefaultSelectedForeColor = Drawing.KnownColors.TitleBlue;
-			knowledgeOrganizerGrid.DisplayLayout.DefaultSelectedBackColor = ColorScheme.Middle;
-
-			knowledgeOrganizerGroupsPanel.BackColor = ColorScheme.Light;
+			// Under a high contrast theme all of them, and the background, are system colors.
+			knowledgeOrganizerGrid.DisplayLayout.Appearance.BorderColor = lineColor;
+			knowledgeOrganizerGrid.DisplayLayout.Appearance.ForeColor = textColor;
+			knowledgeOrganizerGrid.DisplayLayout.DefaultSelectedForeColor = selectedTextColor;
+			knowledgeOrganizerGrid.DisplayLayout.DefaultSelectedBackColor = selectedRowBackColor;
+			if (highContrast)
+				knowledgeOrganizerGrid.DisplayLayout.Appearance.BackColor = listBackColor;
+
+			knowledgeOrganizerGroupsPanel.BackColor = listBackColor;
 			knowledgeOrganizerGroupsGrid.ChangeColorScheme(ColorScheme);
-			knowledgeOrganizerGroupsGrid.DisplayLayout.Appearance.BackColor = ColorScheme.Light;
-			knowledgeOrganizerGroupsGrid.DisplayLayout.Override.CellAppearance.BackColor = ColorScheme.Light;
-
-			knowledgeOrganizerGroupsTopGridPanel.BackColor = ColorScheme.Light;
+			knowledgeOrganizerGroupsGrid.DisplayLayout.Appearance.BackColor = listBackColor;
+			knowledgeOrganizerGroupsGrid.DisplayLayout.Override.CellAppearance.BackColor = listBackColor;
+
+			knowledgeOrganizerGroupsTopGridPanel.BackColor = listBackColor;
 			knowledgeOrganizerGroupsTopGrid.ChangeColorScheme(ColorScheme);
-			knowledgeOrganizerGroupsTopGrid.DisplayLayout.Appearance.BackColor = ColorScheme.Light;
-			knowledgeOrganizerGroupsTopGrid.DisplayLayout.Override.CellAppearance.BackColor = ColorScheme.Light;
+			knowledgeOrganizerGroupsTopGrid.DisplayLayout.Appearance.BackColor = listBackColor;
+			knowledgeOrganizerGroupsTopGrid.DisplayLayout.Override.CellAppearance.BackColor = listBackColor;
+
+			// On the system background the keyword and group lists need the matching system text and
+			// selection colors. Without a high contrast theme these are left as they are.
+			if (highContrast)
+			{
+				var listLayouts = new[]
+				{
+					knowledgeOrganizerKeywordsTopGrid.DisplayLayout, knowledgeOrganizerKeywordsGrid.DisplayLayout,
+					knowledgeOrganizerGroupsTopGrid.DisplayLayout, knowledgeOrganizerGroupsGrid.DisplayLayout
+				};
+
+				foreach (var layout in listLayouts)
+				{
+					layout.Appearance.ForeColor = textColor;
+					layout.Override.SelectedRowAppearance.BackColor = selectedRowBackColor;
+					layout.Override.SelectedRowAppearance.ForeColor = selectedTextColor;
+				}
+			}
 
 			// Category top tree
 			knowledgeOrganizerCategoriesTopTree.Nodes["All"].Text =
